The playing field draws its grid, but it cannot say where a cell lies on screen or which cell a screen point falls in. Callers have to redo that arithmetic themselves, and they tend to forget the origin. The grid's pixel size is also written as bare 600 and 400 in three places, and those numbers go wrong silently if WIDTH, HEIGHT or STEP ever change.

The field should derive its outline from its own constants. It should also offer the cell geometry: the screen rectangle of a given column and row, and the cell under a given point, with points outside the grid reported as such. The drawing must stay pixel-for-pixel the same.

Today the field knows only how to draw itself. `DrawGrid` strokes a rectangle from `GetRect()`, which is `new Rectangle(begin.X, begin.Y, 600, 400)`. It then draws two zigzag polylines. `getCols` ends each column line at `y0 + 400`, and `getRows` ends each row line at `x0 + 600`. A comment admits that 600 and 400 are really `WIDTH * STEP` and `HEIGHT * STEP`, but the code never says so. Those two numbers stand in three places, so changing one constant would leave the outline and the interior lines out of step. Nothing in the class answers the geometric questions the rest of the game keeps asking, namely where a cell is and which cell sits under a point.

The rest of the program shows that need. Diamond computes its position as `startCell.Column * Field.STEP` and `startCell.Row * Field.STEP`. The tests sample pixels at `column * Field.STEP + 10`. GridCell treats columns as 1..WIDTH and rows as 1..HEIGHT. With the default origin of (20,20), column c therefore starts at x = 20c. That equals `begin.X + (c - 1) * STEP`, but only because the default origin happens to be one STEP. The field owns `begin`, so the field is the right place to state that mapping once, in terms of its real origin.

I plan to give the class a few static members, because `begin` itself is static and `Begin` is already exposed statically. `PixelSize` gives the grid's pixel size from the constants, and `Bounds` gives the outline at the origin. `CellBounds(column, row)` returns the screen rectangle of a 1-based cell. `FindCell(point, out column, out row)` reports whether a point lies on the grid and, if so, which cell it is in. `GetRect` then simply returns `Bounds`. `getCols` and `getRows` use `HEIGHT * STEP` and `WIDTH * STEP` in place of the literals, so every length comes from the same constants. I also rewrite the header comment, which quotes "600 by 400" as if it were fixed. The stale remark in `GetRect` goes away because the code now says the same thing itself.

I considered making these instance methods on the `Field` that Game holds, which would feel more object-like. But the origin is static, and other code already reaches for `Field.STEP` and `Field.WIDTH` without an instance. Instance methods would force callers to go through `Game.field` for no gain and would hide the fact that every field shares one origin. I also considered having `FindCell` clamp out-of-range points to the nearest edge cell, the way GridCell clamps its column and row setters. A hit test that clamps would, however, turn a click far off the grid into a click on the border cell, so it returns false instead and zeroes both outputs.

The boundaries need care. `Rectangle.Contains(Point)` is inclusive on the left and top and exclusive on the right and bottom. The point `begin` is therefore cell (1,1), but the point at `begin.X + WIDTH * STEP` is outside even though the right border line is drawn there. That matches `CellBounds`: the last column occupies x from `begin.X + (WIDTH - 1) * STEP` up to, but not including, `begin.X + WIDTH * STEP`. The division `(pt.X - begin.X) / STEP` is safe from negative truncation because containment is checked first, so the offset is never negative.

Here are some concrete values with the default origin (20,20). `CellBounds(1, 1)` is (20, 20, 20, 20). `CellBounds(30, 20)` is (20 + 29·20, 20 + 19·20, 20, 20), which is (600, 400, 20, 20). For the point (615, 415), `FindCell` computes column 595/20 + 1 = 30 and row 395/20 + 1 = 20 and returns true. For (620, 100) it returns false, since 620 is the right edge 20 + 600. For (10, 10) it returns false as well. The centre of `CellBounds(c, r)` is (20c + 10, 20r + 10), exactly where the tests already sample cell colours.

Drawing does not change. `GetRect` still yields (begin.X, begin.Y, 600, 400), because `WIDTH * STEP` is 600 and `HEIGHT * STEP` is 400. `getCols` still produces (40,20)-(40,420) and then (60,420)-(60,20), and its comment stays true. `getRows` still joins along x 20 and x 620. None of the names that other files use (`HEIGHT`, `WIDTH`, `STEP`, `Begin`, both constructors, `DrawGrid`) changes shape. Callers compile and behave as before and can adopt the new geometry at their own pace.

A test should pin down that `Bounds` equals (20, 20, 600, 400) after a default `new Field()`. It should check the two corner cells' rectangles given above and confirm that the centre of `CellBounds(c, r)` maps back to (c, r) through `FindCell` for every cell. It should also cover the exclusive right and bottom edges and a point left of or above the origin. The test for the grid pixel at `column * STEP + 10, 20` should keep passing unchanged, which confirms the drawing did not move.

One wrinkle stays as it is. A `Field(0, 0)` keeps whatever origin an earlier field set. The new members read the same static `begin`, so they follow whatever origin the drawing uses.

@@ -1,7 +1,8 @@
 /*
- * Draws the light-gray playing grid. It first draws a 600 by 400 outline at the static origin
- * Begin. Then it draws the 29 interior column lines and the 19 interior row lines, each set as one
- * polyline. Cells are STEP pixels square.
+ * Draws the light-gray playing grid. It first draws a WIDTH*STEP by HEIGHT*STEP outline (600 by
+ * 400) at the static origin Begin. Then it draws the 29 interior column lines and the 19 interior
+ * row lines, each set as one polyline. Cells are STEP pixels square. It also maps between cells
+ * (columns 1..WIDTH, rows 1..HEIGHT) and screen pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,35 @@
 
         public static Point Begin { get { return begin; } }
 
+        // Pixel size of the whole grid: WIDTH columns by HEIGHT rows of STEP-pixel cells.
+        public static Size PixelSize {
+            get { return new Size(WIDTH * STEP, HEIGHT * STEP); }
+        }
+
+        // Outline of the grid on screen, starting at Begin.
+        public static Rectangle Bounds {
+            get { return new Rectangle(begin, PixelSize); }
+        }
+
+        // Screen rectangle of the cell in the given column and row. Columns run 1..WIDTH and
+        // rows 1..HEIGHT, so column 1 starts at Begin.X and row 1 at Begin.Y.
+        public static Rectangle CellBounds(int column, int row) {
+            return new Rectangle(begin.X + (column - 1) * STEP,
+                                 begin.Y + (row - 1) * STEP, STEP, STEP);
+        }
+
+        // Finds the cell under a screen point. Returns false and sets column and row to 0 when
+        // the point lies outside the grid; points on the right or bottom border line are outside.
+        public static bool FindCell(Point pt, out int column, out int row) {
+            column = 0;
+            row = 0;
+            if (!Bounds.Contains(pt))
+                return false;
+            column = (pt.X - begin.X) / STEP + 1;
+            row = (pt.Y - begin.Y) / STEP + 1;
+            return true;
+        }
+
         public void DrawGrid(Graphics gr) {
             gr.SmoothingMode = SmoothingMode.HighQuality;
             Pen p = new Pen(Color.LightGray, 1);
@@ -36,8 +66,7 @@
             p.Dispose();
         }
         Rectangle GetRect() {
-            // 600 and 400 are WIDTH and HEIGHT times STEP.
-            return new Rectangle(begin.X, begin.Y, 600, 400);
+            return Bounds;
         }
 
         // постоение линий поля по столбцам
@@ -46,7 +75,7 @@
             int index = 0;
             int x = begin.X;
             int y0 = begin.Y;
-            int y1 = y0 + 400;
+            int y1 = y0 + HEIGHT * STEP;
             // Alternating the point order makes DrawLines zigzag so the joining segments lie on
             // the top or bottom border: (40,20)-(40,420), then (60,420)-(60,20), joined along y
             // 420.
@@ -69,7 +98,7 @@
             int index = 0;
             int y = begin.Y;
             int x0 = begin.X;
-            int x1 = x0 + 600;
+            int x1 = x0 + WIDTH * STEP;
             // Same zigzag as getCols, joining along the left and right borders.
             for (int i = 0; i < HEIGHT - 1; ++i) {
                 y += STEP;
